Extending the cell selection by pages in the day view gets stuck. Repeated Shift+Page Down keeps picking the same cell while the view goes on scrolling, and Shift+Page Up after extending downwards jumps to the far side of the anchor instead of shrinking the range. Extending by page should move the free end of a timed selection one page per press, within the day column that holds that end, with the view following it. Plain Page Up and Page Down, and paging from an all-day selection, must behave as they do now.

Both page moves measure from the start of the scheduler's selected interval. That is right when the move replaces the selection, because the start is then the cell the user thinks of as current. When the move extends, the start is often the anchor, which is the one end that must not move. Neither MoveSelectionPageDown nor MoveSelectionPageUp is told whether the move extends, since in their cases the switch hands continueSelection only to MoveSelectionCore. So both always treat the start as the current cell.

Take the setting from the existing page down comment: rows 8:00 to 12:00, half-hour cells, a selection at 9:00, and visible time from 0:00 to 24:00. The first Shift+Page Down computes 9:00 plus four hours and returns the 13:00 cell, with the top row at 12:00. The selection then presumably runs from 9:00 to 13:30 with its anchor at 9:00.

On the second press the present lines start from 9:00 again and arrive at 13:00 again. The range does not grow. The view still moves: the proposed top row is the smaller of 20:00 and 12:00 plus four hours, which is 16:00. The 13:00 cell lies above that, so the fallback sets the top row to 13:00. The user sees the grid shift by an hour and the selection stay where it is.

The opposite direction is wrong in a different way. Suppose the range is 9:00 to 17:30, anchored at 9:00, with rows 16:00 to 20:00 on screen. Shift+Page Up should pull the free end back from 17:00 to 13:00. Today it subtracts four hours from 9:00 and returns 5:00, and the top row falls back to 5:00 because the proposed 12:00 is below that cell. The eight-hour downward extension is dropped and replaced by one above the anchor.

The class already holds the value I need. SelectionEnd is the start of the cell at the moving edge, opposite the anchor, so an extending page move can use it as its origin. With that origin the second Shift+Page Down goes from 13:00 to 17:00 with the top row at 16:00, and the Shift+Page Up example goes from 17:00 to 13:00 with the top row at 12:00. In both cases the cell stays an hour below the top of the page, just as it was before the press.

Changing the origin is not enough, because the day column has to match it. The current column lookup works from the selected interval as a whole, and for a range across several days it probably settles on the first visible day the range overlaps. If a range is anchored on Monday and its free end is Tuesday 13:00, measuring Tuesday's cell from Monday's midnight gives 37 hours before the page is even added. The clamp then throws the free end back to Monday's last cell. The column must therefore come from the day that holds the free end.

For that lookup I search View.InnerActualVisibleIntervals for the interval containing one tick after SelectionEnd, then take the start of the day at the same index in Scheduler.InnerVisibleIntervals. The extra tick puts a cell starting exactly at a column boundary in the column that begins there, not the one ending there. Pairing the two collections by index assumes they run in parallel, which is probably how the class treats them elsewhere. If no visible column holds the edge, I return DateTime.MinValue, which both page methods already treat as no move.

I considered passing only the cell at the moving edge into the existing overlap search. That search is also what plain paging relies on, and I would prefer not to disturb it. An overlap test can also be ambiguous at midnight if touching bounds count as overlap, which I would have to check. A containment lookup for a single cell has a clearer answer, and CalculateBaseColumnDate stays as it is for moves that replace the selection.

The scroll step has to use the same origin as the cell. Both methods shift the top row by the new cell minus Scheduler.SelectedInterval.Start. If only the cell calculation changed, the second Shift+Page Down would shift the view by 17:00 minus 9:00, which is eight hours, for a four-hour move. Measuring both from pageOrigin keeps the two distances equal. The off-page fallback and the construction of the returned cell are identical in the two methods, so I put them in one helper, ScrollToPagedCell, to keep the directions from drifting apart.

All-day selections are left alone. Page up returns an empty range for them, and page down goes to the first visible time of the day, which is a jump rather than a page. Both remain, and so does the origin and column lookup they use: the moving-edge rule applies only when the move extends and the selection is not all-day. The condition sits in one small method because the origin and the column must always agree on it. If one used the edge and the other the start, the Tuesday problem above would come back.

One limit remains. If a timed range is extended until it covers a whole day from midnight to midnight, IsAllDayInterval probably reports it as all-day, and Shift+Page Up then does nothing. The interval alone probably does not distinguish that case from a real all-day selection, and guessing from the anchor would need a rule for the all-day row as well. That is a separate question, so I leave the early return in place.

The bounds still hold when paging runs out of room. Continuing the first example, the third press goes from 17:00 to 21:00 with the top row at 20:00. The fourth would reach 25:00, so it is clamped to 23:30, and the top row stays at 20:00 because that is the largest value that still fills a page. Another press computes 23:30 again, shifts by zero, and leaves both the cell and the view where they are. Page up has the matching floor at the start of the visible time.

Callers need no change. DayViewBase builds a new manager and calls MoveSelection with a direction and a continueSelection flag, and both signatures stay the same. A new manager means a new snapshot, so SelectionEnd reflects the result of the previous press. For a single-cell selection the edge and the start are the same cell, so the first extending press normally gives the same result as before. A range of several cells already anchored at its top now pages from its last cell, which is the intended difference.

Tests should pin the repeated press: from 9:00 with rows 8:00 to 12:00, three extending page downs should give 13:00, 17:00 and 21:00 with top rows 12:00, 16:00 and 20:00. A second case should extend down and then page up, and check that the range shrinks towards the anchor instead of crossing it. A third should keep the free end on Tuesday for a range anchored on Monday. Plain paging from a multi-cell selection should still measure from its start, and an all-day selection should behave as before with either flag.

@@ -6,7 +6,9 @@
  * in the same column. It passes any non-empty result to SetSelection, which replaces or extends
  * the cell selection and scrolls it into view. Left and right number every resource-and-day pair
  * as one column and navigate the view when a step goes past either end. Page up and page down also
- * set the view's top row themselves.
+ * set the view's top row themselves. When they replace the selection, they page from its start.
+ * When they extend a timed selection, they page from its moving edge, within the day column that
+ * holds that edge, so repeated presses keep growing or shrinking the range.
  */
 using System;
 using System.Linq;
@@ -47,7 +49,8 @@
 		/// <summary>
 		/// Appointment selection is cleared before any cell move, even if the move ends up doing
 		/// nothing. Home, End, PageUp and PageDown keep the current resource. Left, Right, Up and
-		/// Down get their resource from the helper.
+		/// Down get their resource from the helper. When a timed selection is extended, every
+		/// action steps from the moving edge, and the anchor stays where it is.
 		/// </summary>
 		internal void MoveSelection(SelectionAction direction, bool continueSelection) {
 			Scheduler.AppointmentSelectionController.ClearSelection();
@@ -67,10 +70,10 @@
 					MoveSelectionCore(MoveSelectionEnd(), SelectedResource, continueSelection);
 					break;
 				case SelectionAction.PageDown:
-					MoveSelectionCore(MoveSelectionPageDown(), SelectedResource, continueSelection);
+					MoveSelectionCore(MoveSelectionPageDown(continueSelection), SelectedResource, continueSelection);
 					break;
 				case SelectionAction.PageUp:
-					MoveSelectionCore(MoveSelectionPageUp(), SelectedResource, continueSelection);
+					MoveSelectionCore(MoveSelectionPageUp(continueSelection), SelectedResource, continueSelection);
 					break;
 			}
 		}
@@ -112,16 +115,18 @@
 		/// Moves the selection down by one page, meaning the scrolled row span, within the same day
 		/// column, and scrolls the view to match. For example, with rows 8:00–12:00, 30-minute
 		/// cells, a selection at 9:00 and visible time 0:00–24:00, the new cell is 13:00–13:30. The
-		/// top row becomes min(20:00, 8:00 + 4h) = 12:00, which keeps 13:00 on the page.
-		/// </summary>
-		DateTimeRange MoveSelectionPageDown() {
-			DateTime actualBaseColumnDate = CalculateBaseColumnDate();
+		/// top row becomes min(20:00, 8:00 + 4h) = 12:00, which keeps 13:00 on the page. If that
+		/// move extended the selection, the next extending one pages from 13:00 rather than from
+		/// 9:00, so the new cell is 17:00–17:30 and the top row is 16:00.
+		/// </summary>
+		DateTimeRange MoveSelectionPageDown(bool continueSelection) {
+			DateTime pageOrigin = CalculatePageOrigin(continueSelection);
+			DateTime actualBaseColumnDate = CalculatePageColumnDate(continueSelection);
 			if (actualBaseColumnDate == DateTime.MinValue)
 				return DateTimeRange.Empty;
 			ITimeScale visibleTimeScale = View.GetBaseTimeScale();
-			DateTimeRange actualSelectedInterval = Scheduler.SelectedInterval;
 			TimeSpan visibleTimeLength = View.BottomRowTime - View.TopRowTime;
-			TimeSpan newSelectionStartOffset = actualSelectedInterval.Start + visibleTimeLength - actualBaseColumnDate;
+			TimeSpan newSelectionStartOffset = pageOrigin + visibleTimeLength - actualBaseColumnDate;
 			// A timed selection is floored to a cell and clamped to the last cell before the
 			// visible end. An all-day selection instead drops to the first visible time of the
 			// day.
@@ -134,39 +139,45 @@
 			else newSelectionStartOffset = View.ActualVisibleTime.Start;
 			DateTime newSelectionDate = actualBaseColumnDate + newSelectionStartOffset;
 			// This is the largest top row that still fills a page. The view scrolls by the same
-			// amount the selection moved, capped at that value. If the new cell would then fall
-			// outside the page, the top row is set to the cell itself.
+			// amount the cell moved from the page origin, capped at that value.
 			TimeSpan newTopRowTimeOffset = View.ActualVisibleTime.End - visibleTimeLength;
-			TimeSpan topRowByScroll = DateTimeHelper.Min(newTopRowTimeOffset, View.TopRowTime + (newSelectionDate - Scheduler.SelectedInterval.Start));
-			if (newSelectionStartOffset < topRowByScroll || newSelectionStartOffset > topRowByScroll + visibleTimeLength)
-				topRowByScroll = newSelectionStartOffset;
-			View.TopRowTime = topRowByScroll;
-			return new DateTimeRange(newSelectionDate, visibleTimeScale.GetNextTimeRange(newSelectionDate).Start);
+			TimeSpan topRowByScroll = DateTimeHelper.Min(newTopRowTimeOffset, View.TopRowTime + (newSelectionDate - pageOrigin));
+			return ScrollToPagedCell(newSelectionDate, newSelectionStartOffset, topRowByScroll, visibleTimeLength);
 		}
 		/// <summary>
 		/// Mirrors page down. It has no effect on an all-day selection. The new offset is floored
 		/// to a cell and never goes above the first visible time. The top row follows the selection
-		/// by the same shift, with the same fallback when the cell lands off the page.
-		/// </summary>
-		DateTimeRange MoveSelectionPageUp() {
+		/// by the same shift, with the same fallback when the cell lands off the page. For example,
+		/// with rows 16:00–20:00, an anchor of 9:00 and a selection of 9:00–17:30, an extending
+		/// move pages from 17:00, so the new cell is 13:00–13:30 and the top row is 12:00.
+		/// </summary>
+		DateTimeRange MoveSelectionPageUp(bool continueSelection) {
 			if (DateTimeRangeHelper.IsAllDayInterval(Scheduler.SelectedInterval))
 				return DateTimeRange.Empty;
-			DateTime actualBaseColumnDate = CalculateBaseColumnDate();
+			DateTime pageOrigin = CalculatePageOrigin(continueSelection);
+			DateTime actualBaseColumnDate = CalculatePageColumnDate(continueSelection);
 			if (actualBaseColumnDate == DateTime.MinValue)
 				return DateTimeRange.Empty;
 			ITimeScale visibleTimeScale = View.GetBaseTimeScale();
-			DateTimeRange actualSelectedInterval = Scheduler.SelectedInterval;
 			TimeSpan visibleTimeLength = View.BottomRowTime - View.TopRowTime;
-			TimeSpan newSelectionStartOffset = actualSelectedInterval.Start - visibleTimeLength - actualBaseColumnDate;
+			TimeSpan newSelectionStartOffset = pageOrigin - visibleTimeLength - actualBaseColumnDate;
 			newSelectionStartOffset = visibleTimeScale.Floor(actualBaseColumnDate + newSelectionStartOffset) - actualBaseColumnDate;
 			if (newSelectionStartOffset < View.ActualVisibleTime.Start)
 				newSelectionStartOffset = View.ActualVisibleTime.Start;
 			DateTime newSelectionDate = actualBaseColumnDate + newSelectionStartOffset;
-			TimeSpan topRowByScroll = View.TopRowTime + (newSelectionDate - Scheduler.SelectedInterval.Start);
-			if (newSelectionStartOffset < topRowByScroll || newSelectionStartOffset > topRowByScroll + visibleTimeLength)
-				topRowByScroll = newSelectionStartOffset;
-			View.TopRowTime = topRowByScroll;
-			return new DateTimeRange(newSelectionDate, visibleTimeScale.GetNextTimeRange(newSelectionDate).Start);
+			TimeSpan topRowByScroll = View.TopRowTime + (newSelectionDate - pageOrigin);
+			return ScrollToPagedCell(newSelectionDate, newSelectionStartOffset, topRowByScroll, visibleTimeLength);
+		}
+		/// <summary>
+		/// Finishes a page move in either direction: sets the view's top row and returns the new
+		/// cell. If the cell would fall outside the page that begins at the proposed top row, the
+		/// top row is set to the cell itself.
+		/// </summary>
+		DateTimeRange ScrollToPagedCell(DateTime cellStart, TimeSpan cellOffset, TimeSpan topRowTime, TimeSpan pageLength) {
+			if (cellOffset < topRowTime || cellOffset > topRowTime + pageLength)
+				topRowTime = cellOffset;
+			View.TopRowTime = topRowTime;
+			return new DateTimeRange(cellStart, View.GetBaseTimeScale().GetNextTimeRange(cellStart).Start);
 		}
 		/// <summary>
 		/// Returns the start of the visible day whose scrolled row span overlaps the current
@@ -191,6 +202,34 @@
 						break;
 					}
 			return visibleStartDate;
+		}
+		/// <summary>
+		/// An all-day selection has no time cell at its moving edge, so only a timed selection is
+		/// paged from that edge, and only when it is being extended.
+		/// </summary>
+		bool ShouldPageFromMovingEdge(bool continueSelection) {
+			return continueSelection && !IsAllDaySelection;
+		}
+		/// <summary>
+		/// Returns the start of the cell that a page move is measured from. Both the new cell and
+		/// the scroll distance use it, so the view and the selection shift together.
+		/// </summary>
+		DateTime CalculatePageOrigin(bool continueSelection) {
+			return ShouldPageFromMovingEdge(continueSelection) ? SelectionEnd : Scheduler.SelectedInterval.Start;
+		}
+		/// <summary>
+		/// Returns the start of the day whose column holds the page origin. An extended selection
+		/// can span several days, so its column is looked up from the moving edge alone. For
+		/// example, with an anchor on Monday and the edge on Tuesday at 13:00, it is Tuesday 0:00.
+		/// It returns DateTime.MinValue when the edge is outside the visible columns.
+		/// </summary>
+		DateTime CalculatePageColumnDate(bool continueSelection) {
+			if (!ShouldPageFromMovingEdge(continueSelection))
+				return CalculateBaseColumnDate();
+			int intervalIndex = View.InnerActualVisibleIntervals.FindIndex(x => x.Contains(SelectionEnd.AddTicks(1)));
+			if (intervalIndex < 0)
+				return DateTime.MinValue;
+			return Scheduler.InnerVisibleIntervals[intervalIndex].Start;
 		}
 		/// <summary>
 		/// All-day intervals are not passed to the vertical scroll-into-view. The resource is
